Tag-table fingerprints are invalidated only as a reaction to model change notifications. When the infrastructure supplies no notification service, or after the subscription is cancelled, nothing in this class can mark a table's fingerprints as outdated, even if the calling code knows that the table has changed. Code that holds the invalidator should be able to ask for one tag table, given by its object id, to be invalidated at any time, subscribed or not. It should learn whether there was a fingerprint container to invalidate. Handling of notifications must stay as it is.

The whole invalidation sequence sits inside the `foreach` over `modelChanges.GetChangedObjects`. It resolves the core object, tries `m_LastInvalidatedTagTable`, falls back to `GetOrCreateFingerprintContainerForTagTable`, and finally calls `InvalidateFingerprints` with `s_FingerprintsToInvalidate`. The only way to reach that sequence is a delivered notification. The comment in `Subscribe` states the consequence: with no notification service, nothing is subscribed and the handler returns early. A caller that knows a table has changed then has no means of acting on it through this class.

Nothing in the sequence really depends on the notification. Inside the loop body, `objId` is the only value that comes from it, while everything else comes from the infrastructure, the injected delegate, the cached entry or the static id array. I therefore move the body into an internal method, `InvalidateTagTable`, which takes an `ObjectId`, and let the loop call it once for each changed object. The handler and an explicit request then share one implementation, so they cannot drift apart in which fingerprints they invalidate or in how they treat objects that are not tag tables.

One alternative is to have the caller invoke the handler with a fabricated `IModelChanges`. That does not help, because the handler returns early without an active subscription, which is exactly the case I want to cover. Another is a separate method that calls the container lookup directly and ignores the cache. It would be shorter, but it would repeat the invalidation call and run the lookup again for a table that has just been resolved. I also prefer a single id to a collection, since a caller with several tables can loop and gets an answer for each one.

The answer is a `bool`. Today the code silently does nothing when `fingerprintContainer` is still null after the lookup, which is fine for a notification because nobody waits for a result. A direct caller, however, should be able to tell that outcome from a completed invalidation. The method returns false when no container is found and true after `InvalidateFingerprints` has been called. The handler ignores the value, so the work done for each notification stays the same.

Take a table A and an infrastructure whose notification service is null. Under the present lines a change to A never reaches the loop, and A's container is left untouched. With the new method, a call with A's id finds no cached entry, looks up the container, stores it in `m_LastInvalidatedTagTable`, invalidates the ids and returns true. A second call for A in the same core context is served from the cache and also returns true. For a notification that lists A, A and B, the result is the same before and after: with no earlier entry cached, there is a lookup for A, a cache hit for the second A, and a lookup for B that replaces the entry.

An id of an object that is not a tag table takes the existing path through `GetOrCreateFingerprintContainerForTagTable`, which returns null. The method then sets the cache to null and returns false. The next call for a real table simply pays for one more lookup. An id that the infrastructure cannot resolve behaves as it does for notifications today; whether `CoreObjectFromObjectID` throws or returns null there still has to be checked. Requests also share the cache field with the handler and there is no lock around it, so callers should probably use the same thread that delivers the notifications.

The method is internal and is not part of `IFingerprintInvalidator`. Extending that interface would affect every other implementation, so for now a caller needs the concrete type. Three comments need attention as well. The header should mention requests, the note in `Subscribe` should say that a request still works without a service, and the note on objects that are not tag tables should describe the new return value instead of the handler.

A test should build the invalidator with a null notification service, call the method for a tag table, and check that it returns true and that the container receives the full id array. A second call should not invoke the container delegate again. An object of another type should give false without the delegate being called. A notification with A, A and B should still produce three invalidations and two lookups.

@@ -4,7 +4,9 @@
  * Shutdown cancels that subscription. For each changed object, the handler resolves the tag
  * table's fingerprint container through the injected delegate and invalidates a fixed set of
  * fingerprint ids in it. The most recently used object, container and core-context triple is
- * cached, so consecutive notifications for the same table skip the container lookup.
+ * cached, so consecutive notifications or requests for the same table skip the container lookup.
+ * InvalidateTagTable does the same work for a single table on request, with or without an active
+ * subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,7 @@
 			// live subscription and the handler runs once per notification.
 			this.Unsubscribe();
 			// With no notification service nothing is subscribed, the subscription stays inactive
-			// and the handler returns early.
+			// and the handler returns early. InvalidateTagTable can still be called in that state.
 			if (notificationService != null)
 			{
 				// The subscription is limited to instances of the types in TypeIDsToSubscribeTo,
@@ -85,35 +87,46 @@
 			}
 			foreach (ObjectId objId in modelChanges.GetChangedObjects(this.m_NotificationSubscription.NotificationID))
 			{
-				IFingerprintContainer fingerprintContainer = null;
-				ICoreObject coreObject = this.m_InvalidatorInfrastructure.CoreObjectFromObjectID(objId);
-				// The cache is used only when both the object id and the current core-context id
-				// match the cached pair.
-				if (this.m_LastInvalidatedTagTable != null && this.m_LastInvalidatedTagTable.IsMatching(objId, this.m_InvalidatorInfrastructure.CoreContext.Id))
-				{
-					fingerprintContainer = this.m_LastInvalidatedTagTable.FingerprintContainer;
-				}
-				// On a cache miss the container is looked up and the cache is replaced, or set to
-				// null when no container exists. For changed objects A, A, B, the lookup runs for
-				// A, the second A is served from the cache, and B runs the lookup again and
-				// replaces the cache.
-				if (fingerprintContainer == null)
-				{
-					fingerprintContainer = this.GetOrCreateFingerprintContainerForTagTable(coreObject);
-					this.m_LastInvalidatedTagTable = ((fingerprintContainer != null) ? new FingerprintInvalidator.TagTableFingerprintContainerCache(fingerprintContainer, objId, this.m_InvalidatorInfrastructure.CoreContext.Id) : null);
-				}
-				if (fingerprintContainer != null)
-				{
-					// Every id in s_FingerprintsToInvalidate is invalidated together in one call.
-					fingerprintContainer.InvalidateFingerprints(FingerprintInvalidator.s_FingerprintsToInvalidate);
-				}
-			}
+				this.InvalidateTagTable(objId);
+			}
+		}
+
+		/// <summary>
+		/// Invalidates the fingerprints of a single tag table. No active subscription is needed.
+		/// Returns false when there is no fingerprint container for the object.
+		/// </summary>
+		internal bool InvalidateTagTable(ObjectId objId)
+		{
+			IFingerprintContainer fingerprintContainer = null;
+			ICoreObject coreObject = this.m_InvalidatorInfrastructure.CoreObjectFromObjectID(objId);
+			// The cache is used only when both the object id and the current core-context id
+			// match the cached pair.
+			if (this.m_LastInvalidatedTagTable != null && this.m_LastInvalidatedTagTable.IsMatching(objId, this.m_InvalidatorInfrastructure.CoreContext.Id))
+			{
+				fingerprintContainer = this.m_LastInvalidatedTagTable.FingerprintContainer;
+			}
+			// On a cache miss the container is looked up and the cache is replaced, or set to
+			// null when no container exists. For changed objects A, A, B, the lookup runs for
+			// A, the second A is served from the cache, and B runs the lookup again and
+			// replaces the cache.
+			if (fingerprintContainer == null)
+			{
+				fingerprintContainer = this.GetOrCreateFingerprintContainerForTagTable(coreObject);
+				this.m_LastInvalidatedTagTable = ((fingerprintContainer != null) ? new FingerprintInvalidator.TagTableFingerprintContainerCache(fingerprintContainer, objId, this.m_InvalidatorInfrastructure.CoreContext.Id) : null);
+			}
+			if (fingerprintContainer == null)
+			{
+				return false;
+			}
+			// Every id in s_FingerprintsToInvalidate is invalidated together in one call.
+			fingerprintContainer.InvalidateFingerprints(FingerprintInvalidator.s_FingerprintsToInvalidate);
+			return true;
 		}
 
 		private IFingerprintContainer GetOrCreateFingerprintContainerForTagTable(ICoreObject tagTableCoreObject)
 		{
-			// Objects that are not tag tables get no container, so the handler skips them and the
-			// cache is cleared.
+			// Objects that are not tag tables get no container, so InvalidateTagTable returns false
+			// for them and the cache is cleared.
 			if (!tagTableCoreObject.IsTypeOf(typeof(Siemens.Automation.DomainModel.EAMTZTagTableData)))
 			{
 				return null;
